Which measure a story visibility shows is chosen by a bare index, so a call with 0 or 1 doesn't say whether it means gross area or gross volume, and a mistyped number silently becomes volume. Let callers choose the measure by name, while index-based calls keep working unchanged.

StoryVisibility is built from an int, and only the comparison with 0 gives that number a meaning. With 0 the base constructor receives QuantitiesType.Area and the object gets the strStoryArea name and its drawing flags; every other value is passed on as QuantitiesType.Volume. The visualizer properties create both variants with plain 0 and 1, so a reader has to open this class to learn which is which. A typo such as 5 is accepted as a volume carrying index 5, with nothing at the call site looking wrong.

I want the two measures to have names in the class that defines them. A public nested enum, StoryMeasure, fits, because the base call already casts QuantitiesVisibility.LevelSubType.Rooms to int in the same way. Plain int constants would also name the values, but the parameter would still be an int and nothing would steer callers towards them. Rejecting unknown indices is another route, but it would change what the int constructor accepts today, so I leave that alone.

The new constructor takes a StoryMeasure and chains to the int one, so there is still one place that decides type, name and flags. GrossArea is explicitly 0 and GrossVolume explicitly 1, since those numbers are handed to the base class as the index. The two tests against 0 now compare with GrossArea, so the name and the decision cannot drift apart. StoryMeasure.GrossArea therefore gives what 0 gives: Area, index 0, both drawing flags. StoryMeasure.GrossVolume gives what 1 gives: Volume, index 1.

One overload detail needs care: a literal 0 converts implicitly to any enum in C#. The int parameter is an exact match, though, so new StoryVisibility(0) still binds to the int constructor and stays unambiguous. Casting an undefined number to the enum still yields a volume, exactly as the int does. A test should pin that each named measure matches its index in quantity type, display name and flags, and that 5 passed as an int remains a volume.

@@ -20,16 +20,33 @@
     [Serializable]
     public class StoryVisibility : QuantitiesVisibility
     {
+        /// <summary>
+        /// The measures of a story. The values are the indices that the int constructor takes.
+        /// </summary>
+        public enum StoryMeasure
+        {
+            GrossArea = 0,
+            GrossVolume = 1
+        }
+
         #region construction
+
+        /// <summary>
+        /// Selects the measure by name; the same as passing its value as the index.
+        /// </summary>
+        public StoryVisibility(StoryMeasure measure)
+            : this((int)measure)
+        {
+        }
 
         /// <summary>
         /// Only 0 selects Area. Any other index, such as 1 or 5, becomes Volume, is named
         /// strStoryVolume and gets no drawing flags, but the index itself is passed on unchanged.
         /// </summary>
         public StoryVisibility(int index)
-            : base(typeof(AEC.Model.BStory), index, (int)QuantitiesVisibility.LevelSubType.Rooms, index == 0 ? QuantitiesType.Area : QuantitiesType.Volume)
+            : base(typeof(AEC.Model.BStory), index, (int)QuantitiesVisibility.LevelSubType.Rooms, index == (int)StoryMeasure.GrossArea ? QuantitiesType.Area : QuantitiesType.Volume)
         {
-            if (index == 0)
+            if (index == (int)StoryMeasure.GrossArea)
             {
                 subTypeName = ResourceHelper.GetString("strStoryArea");
                 drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
